The test that walks through the game modes checks several scoring rules from one side only. In soccer and its variants, darts, real soccer and zones the ball only ever goes in at the blue end, so a red goal that credits the wrong team, or nobody, passes unnoticed. Real soccer's outs and corners are only tried after a red touch, and nothing checks which team is given the corner. I want these modes checked for both teams, including who gets the out or corner and where the corner is taken, with every present check kept.

The mode test drives a ball at a target and reads the score, but in the modes at issue it does so at one end only. For the four soccer-like stadiums the ball starts 2 before the blue goal, flies at +10 along z, and the test expects `Game.scoreRed` to be 1. Darts, real soccer and zones have the same shape. Nothing in those places reads `Game.scoreBlue`, so half of each rule goes unchecked.

That half is worth having because a goal has to know which side it belongs to. If the red goal in one stadium were wired as a blue one, a ball in it would count for red, and the present lines would still pass because they never send a ball there. The stadiums are separate set-ups, so a correct red goal in one probably says little about the next.

Real soccer has a second one-sided spot. The test sets `Game.lastTouchRed` to true, sends the ball over the side line and expects `realStadiumStateRed` to be false. A rule that always gave the out to blue would satisfy that. The corner is weaker still: it follows a red touch over the red end line, the comment says it is for blue, but the only check near it that bears on the team is that the screen contains "CORNER KICK FOR", which is true whichever team is named.

For the goals I mirror the shot: `Goal(true)` plus 2 along z, with a velocity of -10. In a soccer stadium the present lines give red 1 and stop. The new ones wait out the pause with `AfterGoal`, send the ball the other way and expect blue 1. Darts gets the same treatment with its own numbers, starting 5 in front of the red target at -12, and expects 3 for blue as the blue target gives 3 to red.

Each second shot has to come after `AfterGoal`, never straight after the first score. During the pause the ball is presumably being reset, and a shot fired then could be ignored or moved. In darts and zones the `AfterGoal` call that already closes the case now follows the second goal, so the next mode still starts from settled play.

For real soccer I prefer a loop over who touched last to a second copy of the out and corner sequence. The sequence is long: the waiting state, the call on the screen, the ball on its spot, the return to normal play. A copy would invite someone to trim the checks for the second team. With `byRed` as the loop variable, the expected receiver is simply `!byRed`, and both teams go through every step.

The corner also needs its end mirrored. Only a ball over the toucher's own end line is a corner; over the other one it would probably be a different restart. So the sign follows the team. With a red touch the ball starts at z -10, flies at -15 and must be placed at z -22.8, exactly today's values. With a blue touch it starts at 10, flies at 15 and must be placed at 22.8. The out can keep its side line and position for both passes, since only the receiving team differs there.

I add the receiver check to the corner as well, reading `realStadiumStateRed` as the out does. I expect the corner to use the same flag, because both share the same state field and the same kind of call on the screen, but that still has to be confirmed by running the test. The wait for normal play after a corner moves into the loop, so the second pass starts from open play and the goals that follow do too. `lastTouchRed` is set again before the corner, in case anything touches the ball during the restart.

In zones I only add the goal at the red end and its score for blue. The present check that a goal clears the local player's zone stays where it is. I leave it out after the second goal: without first waiting for the zone to come back it would prove little, and I am not certain the player lands again after the pause. Last man standing comes right after and sets its score back to 0:0, so a mirrored score check would say nothing there, and I leave it alone.

The remaining risk is geometry. The mirrored shots assume the red end is laid out like the blue one and that the local player, who is on red, does not stand in the ball's path. That should hold for shots starting this close to the goal, but darts starts furthest away and is the first place to look if a new check fails. What the test then pins down is simple: each goal or target pays the opposite team, and an out or corner goes to the team that did not touch the ball last.

@@ -80,11 +80,15 @@
 	{
 		Host();
 
-		// soccer (and pong, racing ball, fire: their goals): the ball in the blue goal is red's
+		// soccer (and pong, racing ball, fire: their goals): the ball in the blue goal is red's,
+		// in the red goal blue's
 		foreach (int stadium in new[] { 70, 39, 87, 86 }) {
 			PlayOn(stadium);
 			Ball(Goal(false) + new Vector3(0f, 0f, -2f), new Vector3(0f, 0f, 10f));
 			Assert.Equal(1, Game.scoreRed);
+			AfterGoal();
+			Ball(Goal(true) + new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, -10f));
+			Assert.Equal(1, Game.scoreBlue);
 			AfterGoal();
 		}
 		// (a ball beyond the walls falls back onto the field's centre)
@@ -115,38 +119,48 @@
 		Game.ChangeFloorHot(false, 0);
 		Assert.Equal(0, blueFloor.volleyBallCounter);
 
-		// darts: the blue target is worth its score to red
+		// darts: the blue target is worth its score to red, the red one to blue
 		PlayOn(79);
 		Ball(Goal(false) + new Vector3(0f, 0.3f, -5f), new Vector3(0f, 0f, 12f));
 		Assert.Equal(3, Game.scoreRed);
+		AfterGoal();
+		Ball(Goal(true) + new Vector3(0f, 0.3f, 5f), new Vector3(0f, 0f, -12f));
+		Assert.Equal(3, Game.scoreBlue);
 		AfterGoal();
 
 		// real soccer: out of the side line, an out for the other team; the ball on its spot, the
 		// call on the screen, then play goes on
 		PlayOn(71);
 		Assert.True(Game.isRealFootball);
-		Game.lastTouchRed = true;
-		Ball(new Vector3(-8f, 0.3f, 3f), new Vector3(-15f, 0f, 0f), 40);
-		Assert.Equal(RealStadiumState.OutWaiting, Game.realStadiumState);
-		Assert.False(Game.realStadiumStateRed);
-		Room.Run("frames 2\n");
-		string screen = Room.Screen();
-		Assert.True(screen.Contains("OUT FOR"), screen);
-		Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.Out, 5), "the out is taken");
-		Assert.Equal(Game.realStadiumStateBallPosition.x, Game.ballObjects[0].ballObject.transform.position.x, 1);
-		Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.NormalPlay, 15), "back to normal play");
-		// over the red end line, last touched by red: a corner for blue
-		Game.lastTouchRed = true;
-		Ball(new Vector3(7f, 0.3f, -10f), new Vector3(0f, 0f, -15f), 40);
-		Assert.Equal(RealStadiumState.CornerWaiting, Game.realStadiumState);
-		Room.Run("frames 2\n");
-		Assert.Contains("CORNER KICK FOR", Room.Screen());
-		Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.Corner, 5), "the corner is taken");
-		Assert.Equal(-22.8f, Game.ballObjects[0].ballObject.transform.position.z, 1);
-		// a goal is a goal
-		Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.NormalPlay, 15), "back to normal play");
+		foreach (bool byRed in new[] { true, false }) {
+			Game.lastTouchRed = byRed;
+			Ball(new Vector3(-8f, 0.3f, 3f), new Vector3(-15f, 0f, 0f), 40);
+			Assert.Equal(RealStadiumState.OutWaiting, Game.realStadiumState);
+			Assert.Equal(!byRed, Game.realStadiumStateRed);
+			Room.Run("frames 2\n");
+			string screen = Room.Screen();
+			Assert.True(screen.Contains("OUT FOR"), screen);
+			Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.Out, 5), "the out is taken");
+			Assert.Equal(Game.realStadiumStateBallPosition.x, Game.ballObjects[0].ballObject.transform.position.x, 1);
+			Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.NormalPlay, 15), "back to normal play");
+			// over the toucher's own end line (red's at -z, blue's at +z): a corner for the other team
+			float end = byRed ? -1f : 1f;
+			Game.lastTouchRed = byRed;
+			Ball(new Vector3(7f, 0.3f, 10f * end), new Vector3(0f, 0f, 15f * end), 40);
+			Assert.Equal(RealStadiumState.CornerWaiting, Game.realStadiumState);
+			Assert.Equal(!byRed, Game.realStadiumStateRed);
+			Room.Run("frames 2\n");
+			Assert.Contains("CORNER KICK FOR", Room.Screen());
+			Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.Corner, 5), "the corner is taken");
+			Assert.Equal(22.8f * end, Game.ballObjects[0].ballObject.transform.position.z, 1);
+			Assert.True(Room.WaitUntil(() => Game.realStadiumState == RealStadiumState.NormalPlay, 15), "back to normal play");
+		}
+		// a goal is a goal, at either end
 		Ball(Goal(false) + new Vector3(0f, 0f, -2f), new Vector3(0f, 0f, 10f));
 		Assert.Equal(1, Game.scoreRed);
+		AfterGoal();
+		Ball(Goal(true) + new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, -10f));
+		Assert.Equal(1, Game.scoreBlue);
 		AfterGoal();
 
 		// handball: the carried ball is thrown; a foul is a free kick for the other team, the ball on its spot
@@ -167,6 +181,10 @@
 		Ball(Goal(false) + new Vector3(0f, 0f, -2f), new Vector3(0f, 0f, 10f));
 		Assert.Equal(1, Game.scoreRed);
 		Assert.False(Game.localPlayer.isZoneOn);
+		AfterGoal();
+		// (and one in the red goal counts for blue)
+		Ball(Goal(true) + new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, -10f));
+		Assert.Equal(1, Game.scoreBlue);
 		AfterGoal();
 
 		// last man standing: a goal counts, the score goes back to 0:0, and nobody joins a team
